The location filter view model changes its values from code when unapplied edits are discarded, when the filters are reset and when they are applied, but it announces none of this. Controls bound to these values can keep showing text, numbers and switches that the view model no longer holds, and anything bound to the "filters applied" state goes stale in the same way. After a reload, a reset or an apply, bound controls should show the current state without the page refreshing them by hand. The resulting filter values must stay exactly as they are today.

The values the filter page edits, such as LocationText, EquipmentText and SelectedEquipmentModel, are plain auto-properties. That is enough while changes flow from a control into the view model, because the control already shows what was typed. It fails in the other direction. ReloadAppliedFilters and Reset both assign these properties from code, and neither says that anything has changed. A Xamarin.Forms binding re-reads its source only when it is told to, so the view model and the screen drift apart at exactly the moments when the user expects the screen to move.

Take a concrete case. The applied location text is "Depot", the user types "Depot 2" and then discards the edit. ReloadAppliedFilters puts "Depot" back into LocationText, but a bound entry still shows "Depot 2", since no notification reached it. With the new lines the same call ends by announcing LocationText, so the binding reads "Depot" and displays it. Reset has the same gap: with InstallationsNumber at 5 it stores 0, yet a bound field goes on showing 5 today. Afterwards it shows 0.

HasFilterApplied has a related problem. ApplyFilters copies the edited values into the applied ones, and the flag is computed from those, so its answer may flip there without any signal. Reset clears SelectedLocationCategories at once, and those selections count towards the flag too, so it can also change on reset even though the applied values are untouched. I therefore announce HasFilterApplied in both of these methods. ReloadAppliedFilters only copies applied values back into the edited ones, so the flag cannot change there and I leave it out.

I considered giving every edited property a backing field and a notifying setter. That is the more general form, but it means eight fields whose names differ from the existing applied copies only by an underscore, which invites mistakes in a class that already keeps two sets of similar names. It would also raise a notification on every keystroke, which nothing here needs. The trouble lies in the bulk assignments, so one private method that announces all eight edited properties, called after each bulk assignment, covers it with much less code. The cost is that a future method assigning these properties must remember to call it, and a short comment on the properties says so.

Order matters a little. I raise the notifications only once every assignment is done, so a handler that reacts to one property and reads another sees the final state and not a half-restored mix. In Reset the call also comes after the categories are cleared, for the same reason. If a two-way binding writes the value it has just read back into the view model, the auto-property simply stores it again, and no loop starts.

Category selections remain a limit. The filters page adds entries straight into SelectedLocationCategories, and a plain dictionary gives no signal, so a bound HasFilterApplied catches up only at the next apply or reset. I accept that here, because selecting filters is normally followed by applying them. I also do not announce SelectedLocationCategories itself on reset: the dictionary instance stays the same, so a binding to it would see no new value.

For callers, the visible difference is the extra change notifications from these three methods. The values they assign are the same, and so are their signatures. The locations page sets its label from HasFilterApplied directly, which keeps working. If the filters page rewrites its controls by hand after a reset or reload, that probably becomes redundant but harmless. What still has to be checked is whether any handler on the view model's change event reacts without looking at the property name, since it would now run more often.

A test should record the announced property names. After ReloadAppliedFilters it should find all eight edited properties and not HasFilterApplied; after Reset, all eight plus HasFilterApplied; after ApplyFilters, HasFilterApplied alone. It should also read InstallationsNumber from inside the handler while LocationText is being announced during a reset, and expect 0, which pins down that notifications follow the assignments.

@@ -83,6 +83,11 @@
         /// Applied copy of FilterByInstallationsNumber.
         /// </summary>
         public bool _filterByInstallationsNumber { get; set; }
+
+        /// <summary>
+        /// Edited values. Setting one raises no change by itself, so a method that assigns them
+        /// from code must call NotifyEditedFiltersChanged afterwards to refresh bound controls.
+        /// </summary>
         public string LocationText { get; set; }
         public string EquipmentText { get; set; }
         public string EquipmentModelText { get; set; }
@@ -157,6 +162,9 @@
             _installationsComparator = InstallationsComparator;
             _installationsNumber = InstallationsNumber;
             _onlyLocationsWithTelemetryDevice = OnlyLocationsWithTelemetryDevice;
+
+            // The flag is computed from the applied values copied above.
+            OnPropertyChanged(nameof(HasFilterApplied));
         }
 
         /// <summary>
@@ -173,6 +181,25 @@
             InstallationsComparator = _installationsComparator;
             InstallationsNumber = _installationsNumber;
             OnlyLocationsWithTelemetryDevice = _onlyLocationsWithTelemetryDevice;
+
+            NotifyEditedFiltersChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for every edit property, so bound controls show values assigned from
+        /// code. Call it only after all assignments are done, so that handlers never see a mix of
+        /// old and new values.
+        /// </summary>
+        private void NotifyEditedFiltersChanged()
+        {
+            OnPropertyChanged(nameof(LocationText));
+            OnPropertyChanged(nameof(EquipmentText));
+            OnPropertyChanged(nameof(EquipmentModelText));
+            OnPropertyChanged(nameof(SelectedEquipmentModel));
+            OnPropertyChanged(nameof(FilterByInstallationsNumber));
+            OnPropertyChanged(nameof(InstallationsComparator));
+            OnPropertyChanged(nameof(InstallationsNumber));
+            OnPropertyChanged(nameof(OnlyLocationsWithTelemetryDevice));
         }
 
         public void Init()
@@ -262,6 +289,11 @@
             InstallationsNumber = 0;
             OnlyLocationsWithTelemetryDevice = true;
             SelectedLocationCategories.Clear();
+
+            NotifyEditedFiltersChanged();
+            // The cleared categories count in HasFilterApplied at once, so it may have changed
+            // even though the applied values have not.
+            OnPropertyChanged(nameof(HasFilterApplied));
         }
     }
 }
